The two budget actions, MPPHeadCount and MPPVacant, carry identical copies of the same request-building and error-handling code, differing only in the service action name. Any fix to one must be repeated by hand in the other. Both should share one implementation and behave exactly as today.

Today each action builds its own JsonResult and reads the session token inside a try block. It sets url_Service to "Budget.asmx", URL-encodes the now, ObjectClass and ObjectID form fields into a parameter string ending in "&OutputType=JSON", and calls SOAHelper.InvokeWebService against the WebServiceApiUrl2 setting. A catch turns any exception into a SolreraResult error. The only difference between the two bodies is the serviceAction string. The comments explaining the encoding and the error result exist only in MPPHeadCount, so MPPVacant is already drifting out of step.

I will move the shared body into one private method that takes the service action name and the form, and reduce both public actions to a single call. Both actions keep their names, the [HttpPost] attribute and their FormCollection signatures, so routing and existing callers stay the same. The action name stays a plain string argument rather than being derived from the route, because it is the name sent to the web service, not the controller action. I will build the helper where the MPPHeadCount body stands now, so its explanatory comments carry over unchanged, and delete the duplicate MPPVacant method below it. The class summary, which says both actions forward the same three fields to Budget.asmx, stays accurate.

Nothing observable should change. The helper keeps the unused token read inside the try, so a failing SessionConfig access still lands in the same catch. The parameter order, the encoding and the error shape are all untouched. A test should call both actions with the same form and check that each reaches its own service action. It should also check that a missing field still produces success false.

For example, posting now=20240301, ObjectClass=O, ObjectID=10000002 to MPPHeadCount builds "&now=20240301&ObjectClass=O&ObjectID=10000002&OutputType=JSON" and invokes action MPPHeadCount at the configured URL plus "/Budget.asmx". This holds before and after. Posting the same form without ObjectID to MPPVacant makes form["ObjectID"] null, so ToString throws. Both versions then return a JSON error whose text is that exception's message.

@@ -16,12 +16,22 @@
         [HttpPost]
         public JsonResult MPPHeadCount(FormCollection form)
         {
+            return InvokeBudgetService("MPPHeadCount", form);
+        }
+
+        [HttpPost]
+        public JsonResult MPPVacant(FormCollection form)
+        {
+            return InvokeBudgetService("MPPVacant", form);
+        }
+
+        private JsonResult InvokeBudgetService(string serviceAction, FormCollection form)
+        {
             JsonResult data = new JsonResult();
             try
             {
                 string token = this.SessionConfig.Token;
                 string url_Service = "Budget.asmx"; 
-                string serviceAction = "MPPHeadCount";
                 // Each value is URL-encoded. A missing field makes ToString throw, which the catch
                 // turns into the error result.
                 string parameters = "&now=" + HttpUtility.UrlEncode(form["now"].ToString())
@@ -39,28 +49,5 @@
 
             return data;
         }
-
-        [HttpPost]
-        public JsonResult MPPVacant(FormCollection form)
-        {
-            JsonResult data = new JsonResult();
-            try
-            {
-                string token = this.SessionConfig.Token;
-                string url_Service = "Budget.asmx";
-                string serviceAction = "MPPVacant";
-                string parameters = "&now=" + HttpUtility.UrlEncode(form["now"].ToString())
-                                + "&ObjectClass=" + HttpUtility.UrlEncode(form["ObjectClass"].ToString())
-                                + "&ObjectID=" + HttpUtility.UrlEncode(form["ObjectID"].ToString())
-                                    + "&OutputType=JSON";
-                data = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + url_Service, serviceAction, parameters));
-            }
-            catch (Exception ex)
-            {
-                data = Json(new SolreraResult { success = false, message = new SolreraMessage { type = MessageType.Error, text = ex.Message } });
-            }
-
-            return data;
-        }
     }
 }
